A saved output setting can list the same feature twice for one target node: same target object, name and group function. Reading it today keeps both entries, and saving writes both out again. Code that looks up a feature by name and group function expects at most one match and throws on the second. Reading should give each feature once, keeping the first entry and the existing order, and saving should write each feature once without altering the setting in memory. Features that differ in target object, name or group function must all be kept.

The read loop takes every OutputFeatureInfo child in document order and appends whatever OutputFeatureInfo.GetInstance returns. Nothing compares the new info with those already in the list. The write loop is just as literal: it walks OutputFeatureInfoList and adds one child element per entry. A feature that appears twice therefore survives any number of load and save rounds, and neither direction ever brings the list back to one entry per feature.

That matters because the rest of the program treats the list as a set. The output feature tree view model finds the info for an expression with SingleOrDefault on Name and GroupFunction over the whole list, and SingleOrDefault throws InvalidOperationException when two items match. So a repeated entry is not harmless redundancy. The setting loads without complaint and the failure comes later, in a place that says nothing about the element that caused it.

A repeat is easy to come by. OutputFeatureInfoList is a plain List with a public getter, and callers add to it directly with Add and AddRange, so the type itself never objects to a second copy. A protocol that is edited by hand or merged from two others can probably end up in the same state. Once such a list is saved, the repeat is part of the stored data.

I have to decide what makes two infos the same feature. The lookup uses Name and GroupFunction, so those two belong in the comparison. I add TargetObjectName, because callers also filter the infos of one setting by that member, which tells me that a single setting can hold features of several objects. Merging two infos that belong to different objects would silently remove an output that somebody asked for, and that is worse than the problem I am solving.

The price of the stricter comparison is that two infos with equal Name and GroupFunction but different TargetObjectName both stay, and the lookup would still find two. I accept that. If that combination occurs at all, the lookup is what has to become more specific; the model has no grounds for choosing which object loses its feature. Names are probably distinct across objects in practice, so I expect the case to be rare.

When two infos do match on all three members they could still differ in some other member of OutputFeatureInfo. I keep the first one. It is the simplest rule to state, it leaves the order of the remaining entries alone, and it gives the same answer on reading and on writing. Nothing that works today relies on the second one being there, at least wherever the lookup reaches that feature, because the lookup throws there.

Take an element with three children for the object Cell: Area, Perimeter, and Area again, all with the same group function. Under the present loop OutputFeatureInfoList has a count of 3, in the order Area, Perimeter, Area, and a search for Area with that function finds two items. Under the new loop the third child matches the first entry and is skipped, so the count is 2, the order is Area, Perimeter, and the search finds exactly one.

Now change the last child so that its object is Nucleus. TargetObjectName differs, the comparison is false, and all three entries are kept in document order, exactly as they are now. The same holds if only the group function differs: an average and a maximum of one feature are two separate outputs. An element with no OutputFeatureInfo children still yields an empty list, because the loop body never runs.

On the write side the same comparison applies, but I do not want GetElement to alter the object it is called on. It therefore walks a new list holding the first entry of each feature, and OutputFeatureInfoList keeps whatever the caller put there. For an in-memory list of Area, Perimeter, Area the element gets two children where it gets three today, while the list still counts 3 afterwards. The element name, the attributes and the shape of each child do not change, so stored files remain readable in the same way.

I could fix only the reading side, since that alone protects this type's own readers. Then a saved file would still carry the repeat for anything else that reads it, and the saved element would disagree with what loading it produces. Having both directions share one rule means that what is written is what is read back. For a list without repeats, neither direction behaves differently from today.

Another possibility is to reject the element with an exception when a feature repeats. That would turn a protocol that loads today into one that cannot be opened at all, which is too harsh for an entry that adds no information. I could also enforce uniqueness in the property by exposing a special collection, but callers use it as a List and call Add, AddRange and Clear on it, so its type and its behaviour have to stay. Normalising where the setting meets its XML is the narrowest place that covers stored data.

The comparison uses the == operator on the members of two infos, the same operator that callers apply to Name, GroupFunction and TargetObjectName. Null names compare equal to each other if those members are strings, which they probably are, so two otherwise identical infos without a target object count as one feature. I scan the collected list for each new info, which is quadratic in its length. A setting probably holds tens of features, so I prefer the plain loop to a keyed set that would need a composite key.

Two things still have to be checked outside this type. OutputFeatureInfo.GetInstance must restore all three members from the element; if it left TargetObjectName unset, infos for different objects would look alike on reading and be merged wrongly. I also call GetInstance on each child before comparing, so a malformed repeat still fails as it does now and is not hidden by the skip. The comments that promise one entry per matching child need to state the new rule, as does the one at the top.

A test should read an element with a repeated feature and assert the count, the order and that the first entry is the one kept, ideally with a repeat that differs in another member. It should also read infos that differ only in target object, only in name and only in group function, and expect every one of them to stay. For writing, it should build a setting with a repeat in memory, check that GetElement yields one child per feature, and check that the in-memory list still has its original count.

@@ -1,7 +1,9 @@
 /*
  * Ties a target node, identified by name and node type, to the list of features to output for it.
- * GetInstance reads the node attributes and then every OutputFeatureInfo child in document order,
- * and GetElement writes the same shape back. Clone gives the copy its own list of cloned infos.
+ * GetInstance reads the node attributes and then the OutputFeatureInfo children in document order,
+ * and GetElement writes the same shape back. Both keep one info per feature, where a feature is
+ * identified by target object, name and group function, because a feature is looked up on the
+ * assumption that it is listed once. Clone gives the copy its own list of cloned infos.
  * OutputFeatureSettingList holds these settings as its items.
  */
 using System;
@@ -70,7 +72,8 @@
         public List<OutputFeatureInfo> OutputFeatureInfoList
         {
             // Starts empty, so a setting without OutputFeatureInfo children reads as an empty
-            // list.
+            // list. The list itself takes whatever is added to it; a repeated feature is reduced
+            // to its first entry only when the setting is read from or written to XML.
             get
             {
                 return this.outputFeatureInfoList;
@@ -85,6 +88,10 @@
         /// XML要素データから初期化
         /// </summary>
         /// <param name="element">XML要素データ</param>
+        /// <returns>出力統計量の設定</returns>
+        /// <remarks>
+        /// 同じ統計量が複数ある場合は、先頭の1件だけを読み込む
+        /// </remarks>
         public static OutputFeatureSetting GetInstance(XElement element)
         {
             OutputFeatureSetting setting = new OutputFeatureSetting();
@@ -97,7 +104,10 @@
         /// <summary>
         /// XML要素データの取得
         /// </summary>
-        /// <returns></returns>
+        /// <returns>XML要素データ</returns>
+        /// <remarks>
+        /// 同じ統計量が複数ある場合は、先頭の1件だけを書き出す（リスト自体は変更しない）
+        /// </remarks>
         public XElement GetElement()
         {
             XNamespace ns = PFSchemaUtil.NS;
@@ -109,8 +119,9 @@
             element.SetAttributeValue(ns + "TargetNodeType", this.TargetNodeType);
 
             // Infos are written in list order, which is also the order in which they are read
-            // back.
-            foreach (OutputFeatureInfo info in this.OutputFeatureInfoList)
+            // back. A repeated feature is written once, so the element holds exactly the infos
+            // that reading it gives.
+            foreach (OutputFeatureInfo info in GetDistinctInfoList(this.OutputFeatureInfoList))
             {
                 element.Add(info.GetElement());
             }
@@ -130,12 +141,64 @@
             // and the read fails.
             this.TargetNodeType = (NodeType)Enum.Parse(typeof(NodeType), element.Attribute(ns + "TargetNodeType").Value);
 
-            // Each matching child becomes one entry appended to the list created with the
-            // instance; an element with no such children leaves the list empty.
+            // Matching children are appended in document order to the list created with the
+            // instance. A child that repeats a feature already read is skipped; an element with
+            // no such children leaves the list empty.
             foreach (XElement infoElement in element.Elements(ns + OutputFeatureInfo.Element_Name))
             {
-                this.OutputFeatureInfoList.Add(OutputFeatureInfo.GetInstance(infoElement));
-            }
+                AddIfNotListed(this.OutputFeatureInfoList, OutputFeatureInfo.GetInstance(infoElement));
+            }
+        }
+
+        /// <summary>
+        /// 重複を除いた出力統計量リストの取得
+        /// </summary>
+        /// <param name="source">出力統計量リスト</param>
+        /// <returns>同じ統計量を先頭の1件だけにした新しいリスト</returns>
+        private static List<OutputFeatureInfo> GetDistinctInfoList(List<OutputFeatureInfo> source)
+        {
+            // The source stays as it is, because writing a setting must not alter it.
+            List<OutputFeatureInfo> distinctList = new List<OutputFeatureInfo>();
+            foreach (OutputFeatureInfo info in source)
+            {
+                AddIfNotListed(distinctList, info);
+            }
+
+            return distinctList;
+        }
+
+        /// <summary>
+        /// 同じ統計量がリストにない場合だけ追加
+        /// </summary>
+        /// <param name="infoList">追加先の出力統計量リスト</param>
+        /// <param name="info">追加する出力統計量</param>
+        private static void AddIfNotListed(List<OutputFeatureInfo> infoList, OutputFeatureInfo info)
+        {
+            foreach (OutputFeatureInfo listedInfo in infoList)
+            {
+                // The entry that came first wins, which also keeps the order of the others.
+                if (IsSameFeature(listedInfo, info))
+                {
+                    return;
+                }
+            }
+
+            infoList.Add(info);
+        }
+
+        /// <summary>
+        /// 同じ統計量かどうかの判定
+        /// </summary>
+        /// <param name="left">比較する出力統計量</param>
+        /// <param name="right">比較する出力統計量</param>
+        /// <returns>同じ統計量の場合はtrue</returns>
+        private static bool IsSameFeature(OutputFeatureInfo left, OutputFeatureInfo right)
+        {
+            // A feature is looked up by name and group function. The target object is compared as
+            // well, so that infos for different objects are never merged.
+            return left.TargetObjectName == right.TargetObjectName
+                && left.Name == right.Name
+                && left.GroupFunction == right.GroupFunction;
         }
 
         /// <summary>
